NetObject, NetObjectType and NetObjectID on the Pollers entity describe the same target, with NetObject written as "type:id" (for example "N:5"). Today, assigning one of them leaves the other two as they were, so an object can say "N:5" and ID 7 at once and be saved that way. An assignment to any of the three should bring the others into line, and every value that moves as a result should be reported as a change. A NetObject in any other form, or parts that are incomplete, must not cause anything to be overwritten.

The three setters for NetObject, NetObjectID and NetObjectType each do the same two things. They call SetValue with their own property name and then store the value in their own backing field. Nothing in them looks at the other two properties, although the three are not independent: NetObject is the type and the ID joined by a colon, so "N:5" is type "N" and ID 5.

The defect is therefore a missing rule rather than a wrong line. Take an object that holds NetObject "N:5", NetObjectType "N" and NetObjectID 5, and assign NetObjectID = 7. Under the present lines only NetObjectID is reported and stored, so the object ends with NetObject "N:5" beside ID 7. A save then probably writes a poller whose text names one target and whose number names another. With the new rule the same assignment also moves NetObject to "N:7" and reports it through SetValue.

The opposite direction has the same gap. On a fresh object, assigning NetObject = "N:5" today leaves NetObjectType and NetObjectID null, so a caller who fills in only the text creates an incomplete record. Afterwards the type becomes "N" and the ID becomes 5 from that single assignment. Assigning the type and then the ID on a fresh object likewise yields NetObject "N:5", where today it stays null.

I want this in the setters rather than just before a create or an update. At save time all three values are present, and nothing records which one the caller touched last, so a contradiction could not be settled sensibly. In a setter the answer is plain: the value just assigned is the one that counts. It also means that code reading the object before saving sees values that agree.

Another option is to make NetObject a computed property without a field of its own. That would lose any text that cannot be rebuilt from one type and one ID, and it would leave the existing setter with nothing to store. Keeping the three backing fields and aligning them after an assignment is the smaller change, and the public property names and types stay as they are.

Splitting has to be strict. I take the text before the first colon as the type and require everything after that colon to be one integer. "N:5" splits, while null, "N", ":5" and "AA:1:2" do not. When the text does not split, the type and the ID keep their values, because there is nothing reliable to derive. The same holds for assigning null to NetObject, which clears only NetObject.

Composing needs more care, because it can overwrite text that somebody supplied. If NetObject holds "AA:1:2" and NetObjectID is then assigned 1 with type "AA", a naive join would replace it with "AA:1" and lose the last part. So I compose only when NetObject is empty or is itself in the "type:id" form. Any other text is left alone, even though it may then not match the parts.

Incomplete parts also stop composition. If NetObjectID is set to null while NetObject is "N:5", there is no ID to write, and NetObject keeps "N:5" until a new ID arrives. Assigning 7 afterwards gives "N:7", because the type is still "N". A type that itself contains a colon is skipped too, since the joined text could not be split back into the same parts.

I compare before reporting a derived value. When a caller assigns all three consistently, as careful callers must do today, NetObject = "N:5" fills in the type and the ID, and the later assignments of 5 and "N" find that the text already agrees. NetObject is not reported a second time. Comparing the split parts rather than the text also keeps "N:005" as written, because it already means type "N" and ID 5.

The order of assignments does not matter for callers who retarget all the parts. Starting from "N:5", setting the type to "V" gives "V:5" for a moment, and setting the ID to 7 then gives "V:7". If a caller supplies contradictory values, the last assignment wins, which is a visible difference from today, when all the contradictory values are kept. I think that is the point of the change, and the header comment has to say that these setters now affect each other.

Rows read from the service probably pass through the same setters, which still has to be checked. If they do, a consistent row loads as before, and a row with null NetObject but both parts present gains the text. A query that selects only some of these columns may fill in the others. Whether such derived values count as pending changes depends on how SetValue treats assignments during loading, so that is worth confirming before release.

Update takes an optional propertySet and hands it on as given. If a caller names only NetObjectID there, NetObject moves on the object but is probably not sent. I do not want to widen a list that the caller wrote deliberately, so the comment on Update should say that the related names belong in the list together. With a null propertySet the call is the same as today.

The parsing and formatting use the invariant culture, because this is an identifier and not display text. I allow a leading sign when parsing, so that whatever the composing side writes for any int can be read back by the splitting side; otherwise a negative ID would produce text that later assignments refuse to touch. The only new import is System.Globalization. Engines has a property that is also called Pollers, but it maps to a column of its own table, so it is not affected.

Tests should pin both directions on a fresh object, the move from "N:5" to "N:7" through the ID alone, and the move to "V:5" through the type alone. They should also show that "AA:1:2" survives later assignments of the type and the ID, that "N:005" is not rewritten by assigning 5, and that a null ID leaves NetObject untouched. If SetValue can be observed, one more case should check that a derived property is reported when it changes and is not reported when it already agrees.

@@ -2,7 +2,9 @@
  * Represents one row of the Orion.Pollers entity as a typed object with a nullable value per
  * column, and forwards persistence to SwisEntity. The constructor fills propertyMapping, which
  * pairs each property name with its dbo.Pollers column name. Each property setter reports the
- * change through SetValue under that same name, then stores the value in its backing field. The
+ * change through SetValue under that same name, then stores the value in its backing field.
+ * NetObject is NetObjectType and NetObjectID joined as "type:id", so the setters of these three
+ * also bring the others into line and report each one that changes; the last assignment wins. The
  * CRUD region wraps SwisEntity calls in two forms: static ones that take an entity, and instance
  * ones that act on this object. Create names the entity type, and Read locates a record by Uri.
  */
@@ -10,6 +12,7 @@
 using ValteMex.InformationService.Linq.Plugins.OLM.System;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
 {
@@ -68,6 +71,8 @@
             {
                 SetValue("NetObject", value);
                 _NetObject = value;
+                // "N:5" also sets NetObjectType to "N" and NetObjectID to 5.
+                AlignPartsWithNetObject();
             }
         }
 
@@ -82,6 +87,8 @@
             {
                 SetValue("NetObjectID", value);
                 _NetObjectID = value;
+                // NetObject carries the ID as well, so it has to follow.
+                AlignNetObjectWithParts();
             }
         }
 
@@ -96,6 +103,8 @@
             {
                 SetValue("NetObjectType", value);
                 _NetObjectType = value;
+                // NetObject carries the type as well, so it has to follow.
+                AlignNetObjectWithParts();
             }
         }
 
@@ -131,6 +140,111 @@
         }
 
 
+        #region NetObject alignment
+
+        /// <summary>
+        /// Stands between the type and the ID in NetObject, as in "N:5".
+        /// </summary>
+        private const char NetObjectSeparator = ':';
+
+        /// <summary>
+        /// Splits a "type:id" text. Returns false for null and for any other form, such as a text
+        /// without a type or one with more than one number after the type.
+        /// </summary>
+        private static bool TrySplitNetObject(string netObject, out string netObjectType, out int netObjectID)
+        {
+            netObjectType = null;
+            netObjectID = 0;
+
+            if (netObject == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = netObject.IndexOf(NetObjectSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            // The sign is allowed so that every ID written by AlignNetObjectWithParts can be read back.
+            string idText = netObject.Substring(separatorIndex + 1);
+            if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out netObjectID))
+            {
+                return false;
+            }
+
+            netObjectType = netObject.Substring(0, separatorIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes NetObjectType and NetObjectID from NetObject. Both stay as they are when NetObject
+        /// is not in the "type:id" form.
+        /// </summary>
+        private void AlignPartsWithNetObject()
+        {
+            string netObjectType;
+            int netObjectID;
+            if (!TrySplitNetObject(_NetObject, out netObjectType, out netObjectID))
+            {
+                return;
+            }
+
+            if (_NetObjectType != netObjectType)
+            {
+                SetValue("NetObjectType", netObjectType);
+                _NetObjectType = netObjectType;
+            }
+
+            if (_NetObjectID != netObjectID)
+            {
+                SetValue("NetObjectID", netObjectID);
+                _NetObjectID = netObjectID;
+            }
+        }
+
+        /// <summary>
+        /// Builds NetObject from NetObjectType and NetObjectID once both are known.
+        /// </summary>
+        private void AlignNetObjectWithParts()
+        {
+            if (string.IsNullOrEmpty(_NetObjectType) || !_NetObjectID.HasValue)
+            {
+                return;
+            }
+
+            // Such a type could not be split off again.
+            if (_NetObjectType.IndexOf(NetObjectSeparator) >= 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_NetObject))
+            {
+                string currentType;
+                int currentID;
+
+                // A text in another form holds more than the two parts, so it is not overwritten.
+                if (!TrySplitNetObject(_NetObject, out currentType, out currentID))
+                {
+                    return;
+                }
+
+                if (currentType == _NetObjectType && currentID == _NetObjectID.Value)
+                {
+                    return;
+                }
+            }
+
+            string netObject = _NetObjectType + NetObjectSeparator
+                + _NetObjectID.Value.ToString(CultureInfo.InvariantCulture);
+            SetValue("NetObject", netObject);
+            _NetObject = netObject;
+        }
+
+        #endregion
+
         #region CRUD operations
 
         /// <summary>
@@ -157,7 +271,9 @@
             return SwisEntity.Read<Pollers>(db, Uri);
         }
         /// <summary>
-        /// A null propertySet, the default, is passed on to SwisEntity.Update unchanged.
+        /// A null propertySet, the default, is passed on to SwisEntity.Update unchanged. Any other
+        /// propertySet is passed on as given too, so name NetObject, NetObjectType and NetObjectID
+        /// together in it when one of them has been assigned.
         /// </summary>
         public new static void Update(SwisContext db, Pollers entityToUpdate, string[] propertySet = null)
         {
